The product list loses its place when paging does not go smoothly. A page that fails to load is skipped for good, so its products never appear. A response still on its way when a new filter is applied gets mixed into the filtered list. After the last page has been reached, a new filter leaves the loading footer collapsed, and an empty result keeps the list asking for further pages. A failed page should be requested again, a filter change should show only its own products with a working footer, and an empty page should end loading.

The list is driven by a small amount of shared state: PageID on the paging model, the current CustomScrollListener, and the footer's height. LoadPortionData is async, so time passes between raising PageID and handing a result to UpdateListView. Nothing in the present code records which run of paging a result belongs to, or whether an empty wrapper means a failure or a genuinely empty page. Three of the four symptoms, all but the collapsed footer, come from those two gaps.

The failure case is the plainest. PageID is incremented before the request, and the comment there admits that a failed request leaves the number consumed. The catch block then substitutes a new ProductsWrapper, and UpdateListView adds nothing and sets IsBusy to false. Say two pages are loaded and the third fails: PageID goes from 2 to 3 and stays there, so the next load raises it to 4. Page 3 is never asked for again.

That same example has a second effect. If GetTotalPages returns 3, the last-page test compares 3 with PageID by equality. Once PageID is 4 the test can never be true, so the footer is not collapsed and StartLoadData is never unsubscribed. With PageID stepped back to 2 after the failure, the next load asks for 3, the equality holds, and paging ends as it should.

The filter case is a race. OnActivityResult assigns the new filter, clears the adapter and sets PageID to 0, but a request already under way is untouched by that. When it returns, its products go through UpdateListView into the freshly emptied adapter. Suppose page 2 of the unfiltered list is pending when the filter arrives: today those products land among the filtered ones, and they are judged against whatever PageID holds at that moment.

I need a token that identifies one run of paging. A version counter would work, but the class already has something that changes exactly when paging restarts: OnActivityResult creates a new CustomScrollListener for every accepted filter. So LoadPortionData can remember the listener that was current when it started, and the result is used only if that listener is still the current one. This avoids a second field that has to be kept in step with the first.

The comparison has to happen in the right place. The existing comment warns that the continuation may not be on the UI thread, while OnActivityResult runs on it. If I compared before RunOnUiThread, a filter could still slip in between the check and the list update. I therefore put the check, the step back of PageID and the call to UpdateListView into one method that is posted as a whole.

For a failure I pass null rather than an empty wrapper, so the two outcomes are finally distinct. A null result steps PageID back by one and frees the listener, and UpdateListView is not called. That happens only when the run is still current; an outdated failure must not pull a freshly reset PageID from 0 to -1, or from 1 to 0 while the new first page is loading. Errors still go through HandleException as before, including those of an outdated request.

I considered retrying a failed page at once from the handler, but a lasting network fault would turn that into a tight loop of requests and error messages. Freeing the listener keeps the present rhythm: the next time it raises LoadMoreListItems the load happens, only now with the right page number. I also leave the increment before the request, because the model probably reads PageID when the request is built.

The first-page progress indicator has the same weakness. Both StartProgress and EndProgress are guarded by reading PageID from the model, and the second read comes after the wait. If the first page is pending and a filter resets PageID to 0, the old request sees 0 instead of 1 and does not call EndProgress. Deciding once, before the wait, whether this is the first page gives each StartProgress from this method its own EndProgress. Whether overlapping calls are counted in the base activity still has to be checked; if they are not, the indicator can vanish a little early, which is harmless.

The footer is shrunk to a height of 1 when the last page arrives, and nothing in OnActivityResult gives it back its size. A filter chosen after scrolling to the end therefore runs with an invisible loading row. On restart I set the height to wrap content with match-parent width. I do not save and restore the earlier layout parameters, because the footer is inflated without a parent and may have none before its first layout, and assigning null there throws. Match-parent by wrap-content is also what a ListView gives a child that has no parameters of its own.

An empty page that loaded successfully now ends paging. At present a filter with no matches yields an empty first page, IsBusy is reset, and the listener remains free to ask for page 2, then page 3, with the footer still at full size. With the new rule the first empty answer collapses the footer and unsubscribes the handler. I keep the equality test for the last page as it is, since loosening it could stop paging early if the total is ever reported as zero alongside real products.

Unsubscribing no longer depends on the footer being found. Today both steps sit inside the null check for the footer view, so a missing footer would also mean endless loading. Setting the footer height keeps its own null check, and the handler is removed regardless. Calling it twice is safe, because removing a handler that is not attached does nothing in C#.

On compatibility, ProductsRecyclerActivity derives from this class, overrides OnCreateCustomize, UpdateListView and OnActivityResult, and posts its own results to UpdateListView. The protected signatures stay as they are, and everything I introduce is private, so that screen keeps its own flow. A subclass that overrides only UpdateListView would no longer receive an empty wrapper after a failure, but the listener is private here and is released without its help. The three copies of the listener setup also shrink to one, which matters now that the listener's identity carries meaning: the field must be assigned before SetOnScrollListener, as that call can raise a scroll event straight away.

Tests should pin down four sequences. A failure on page 3 is followed by another request for page 3, and the list then ends normally when the total is 3. A response that arrives after a filter has been applied adds nothing and leaves PageID alone, whether it succeeded or failed. A filter chosen after the last page shows a full-height footer again and starts with page 1. An empty first page leads to no second request, yet a later filter still loads.

@@ -5,7 +5,9 @@
  * shared-preference flag marks that the filter screen was opened. While it is set,
  * OnCreateCustomize attaches no scroll listener and clears the flag, and OnActivityResult attaches
  * one later. A filter result replaces the model's filter, empties the adapter and restarts paging
- * from page one.
+ * from page one. Every restart gets a new scroll listener, and a response that belongs to an
+ * earlier listener is dropped. A page that failed to load is requested again by the next load.
+ * Paging ends with the last page or with an empty one.
  */
 using System;
 using Android.App;
@@ -24,6 +26,10 @@
     {
         protected ListView _listView;
         protected ProductPagingModel _productPagingModel;
+        /// <summary>
+        /// Also identifies the current run of paging. It is replaced whenever paging restarts, so a
+        /// request that was started under another listener is out of date.
+        /// </summary>
         private CustomScrollListener _customScrollListener;
         protected ProductFilterModel _baseFilter;
 
@@ -88,9 +94,7 @@
             // flag is only reset here.
             if (SharedPrefsHelper.GetInt(ACTIVITY_FILTER_USED_FOR_ACTIVITY_RESULT) != 1)
             {
-                _customScrollListener = new CustomScrollListener();
-                _customScrollListener.LoadMoreListItems += StartLoadData;
-                _listView.SetOnScrollListener(_customScrollListener);
+                AttachScrollListener();
             }
             else
             {
@@ -136,6 +140,49 @@
             }
         }
 
+        void AttachScrollListener()
+        {
+            // The field is assigned first, because setting the listener on the list can already
+            // raise a scroll event and start a load.
+            _customScrollListener = new CustomScrollListener();
+            _customScrollListener.LoadMoreListItems += StartLoadData;
+            _listView.SetOnScrollListener(_customScrollListener);
+        }
+
+        void RestartPaging(ProductFilterModel productFilterModel)
+        {
+            _productPagingModel.Filter = productFilterModel;
+            if (_listView.Adapter != null)
+            {
+                ((_listView.Adapter as HeaderViewListAdapter).WrappedAdapter as ProductsAdapter).Clear();
+            }
+            // Resetting PageID to 0 makes the next load request page 1 with the new filter.
+            _productPagingModel.PageID = 0;
+
+            // The footer may have been collapsed at the end of the previous run.
+            SetFooterHeight(ViewGroup.LayoutParams.WrapContent);
+
+            // The new listener replaces the old one, which may have been unsubscribed after the
+            // last page. It also makes requests that are still pending out of date.
+            AttachScrollListener();
+        }
+
+        void StopPaging()
+        {
+            // A height of 1 px effectively hides the loading footer.
+            SetFooterHeight(1);
+            _customScrollListener.LoadMoreListItems -= StartLoadData;
+        }
+
+        void SetFooterHeight(int height)
+        {
+            var footer = _listView.FindViewById(Resource.Id.listViewFooter);
+            if (footer != null)
+            {
+                footer.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, height);
+            }
+        }
+
         void StartLoadData()
         {
             LoadPortionData();
@@ -167,39 +214,27 @@
 
             if ((resultCode == Result.Ok) && (data != null) && (requestCode == AppConst.RequestCodeFilter))
             {
-                // A new listener replaces the old one, which may have been unsubscribed after the
-                // last page.
-                _customScrollListener = new CustomScrollListener();
-                var productFilterModel = ProductFilterModel.Deserialize(data.GetStringExtra(AppConst.FilterKey));
-                _productPagingModel.Filter = productFilterModel;
-                if (_listView.Adapter != null)
-                {
-                    ((_listView.Adapter as HeaderViewListAdapter).WrappedAdapter as ProductsAdapter).Clear();
-                }
-                // Resetting PageID to 0 makes the next load request page 1 with the new filter.
-                _productPagingModel.PageID = 0;
-
-                _customScrollListener.LoadMoreListItems += StartLoadData;
-                _listView.SetOnScrollListener(_customScrollListener);
+                RestartPaging(ProductFilterModel.Deserialize(data.GetStringExtra(AppConst.FilterKey)));
             }
             else if (_customScrollListener == null)
             {
-                _customScrollListener = new CustomScrollListener();
-                _customScrollListener.LoadMoreListItems += StartLoadData;
-                _listView.SetOnScrollListener(_customScrollListener);
+                AttachScrollListener();
             }
         }
 
         async void LoadPortionData()
         {
-            // Incremented before the request. When a request fails, this page number stays
-            // consumed.
+            // Remembered so that the response can be matched with the run of paging it belongs to.
+            var scrollListener = _customScrollListener;
+
+            // Incremented before the request. When the request fails, FinishPortion steps back.
             _productPagingModel.PageID++;
             ProductsWrapper productsWrapper = null;
 
             // The progress indicator is shown only for the first page. Later pages rely on the
-            // list footer.
-            if (_productPagingModel.PageID == _startPageIndex)
+            // list footer. This is decided once, because PageID may be reset during the request.
+            bool isFirstPage = _productPagingModel.PageID == _startPageIndex;
+            if (isFirstPage)
                 StartProgress();
 
             try
@@ -217,17 +252,35 @@
             catch (Exception ex)
             {
                 HandleException(this, ex);
-                // On failure an empty wrapper is passed on, so UpdateListView adds nothing and
-                // only resets IsBusy.
-                productsWrapper = new ProductsWrapper();
-            }
-
-            if (_productPagingModel.PageID == _startPageIndex)
+                // Null tells FinishPortion that the request failed. An empty wrapper would mean
+                // that there are no more products.
+                productsWrapper = null;
+            }
+
+            if (isFirstPage)
                 EndProgress();
 
             // Continuations after await may not run on the UI thread, so the list update is posted
             // to it.
-            RunOnUiThread(() => UpdateListView(productsWrapper));
+            RunOnUiThread(() => FinishPortion(scrollListener, productsWrapper));
+        }
+
+        void FinishPortion(CustomScrollListener scrollListener, ProductsWrapper productsWrapper)
+        {
+            // Paging was restarted during the request. Neither the products nor a failure may
+            // touch the new run.
+            if (scrollListener != _customScrollListener)
+                return;
+
+            if (productsWrapper == null)
+            {
+                // The next load increments PageID again and so requests the failed page once more.
+                _productPagingModel.PageID--;
+                scrollListener.IsBusy = false;
+                return;
+            }
+
+            UpdateListView(productsWrapper);
         }
 
         protected virtual void UpdateListView(ProductsWrapper productsWrapper)
@@ -238,14 +291,7 @@
                 // is collapsed and loading stops.
                 if (productsWrapper.GetTotalPages(_productPagingModel.RecordsPerPage) == _productPagingModel.PageID)
                 {
-                    var footer = _listView.FindViewById(Resource.Id.listViewFooter);
-                    if (footer != null)
-                    {
-                        // -1 is match-parent width. A height of 1 px effectively hides the loading
-                        // footer.
-                        footer.LayoutParameters = new AbsListView.LayoutParams(-1, 1);
-                        _customScrollListener.LoadMoreListItems -= StartLoadData;
-                    }
+                    StopPaging();
                 }
 
                 if (_listView.Adapter == null)
@@ -257,8 +303,15 @@
                     ((_listView.Adapter as HeaderViewListAdapter).WrappedAdapter as ProductsAdapter).AddProducts(productsWrapper.Products);
                 }
             }
-
-            // Reset even when the page was empty, so the listener can ask for more data again.
+            else
+            {
+                // An empty page means that nothing is left to load, for example when no product
+                // matches the filter.
+                StopPaging();
+            }
+
+            // Lets the listener ask for the next page. After StopPaging this has no effect, because
+            // StartLoadData is no longer subscribed.
             _customScrollListener.IsBusy = false;
         }
 
